In the repeat-title window, someone who has adjusted due dates or values in the preview grid cannot get the calculated preview back without changing an option just to force a rebuild. Pressing F5 should recalculate the preview from the current options. It should ask first, because manual adjustments are lost, and the preview's heading should mention the key so that people find it.

Montar_Previa already does the work I need: its summary says it reads the options from the form, recalculates the preview and shows the result. What is missing is a direct way for the user to ask for it. It is private, and it probably runs only when something changes in the options control. So someone who has spoiled a few rows by hand has to alter an option and put it back just to see the calculated figures again. The group heading, which reads only "Prévia", offers no hint either.

I want a key rather than a new button. The form stacks its rows with set positions and sizes, and the preview group sits at 234 with a height of 270, so a button would mean reworking that arrangement for a rarely used action. F5 is a familiar key for refreshing, and overriding ProcessCmdKey lets the form see it while focus is in a child control, unless that control consumes it first. I compare the whole key value with Keys.F5, so only the plain key is taken and everything else goes to the base implementation.

The rebuild throws away adjustments, so a stray key press must not trigger it silently. I ask with a Yes/No message whose default button is No. I considered asking only when the grid has really been edited, but that needs a flag kept in step with every edit and every rebuild, and a question on a deliberate key press costs little. On Yes I call Confirmar_Edicao before Montar_Previa, so that no cell editor is still open when the rows are replaced. On No nothing is touched, not even an edit in progress.

Take a calculated value of 100,00 that the user has typed over as 90,00. Today F5 has no handling of its own in this form, so the row stays at 90,00. With the change, F5 and then Yes runs Montar_Previa, and the row should return to 100,00 provided the options are the same; F5 and then No leaves 90,00. Ctrl+F5 arrives as a different key value, so it falls through to the base call and asks nothing. The heading becomes "Prévia (F5 recalcula)", which is the only text already on the form that changes.

A test should pin down that plain F5 is reported as handled whichever answer is given, that No leaves the items alone, that Yes rebuilds them from the options on screen, and that a modified F5 goes to the base. It still has to be checked that the shared routine that sets up the window's buttons does not already claim F5. The same key should also serve as a retry after a failed recalculation, since it simply calls Montar_Previa again.

@@ -154,6 +154,34 @@
       Mostrar_Previa();
 
       return true;
+    }
+
+    /// <summary>
+    /// Tecla F5: recalcula a previa com as opcoes atuais, sem exigir alteracao de opcao.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Only plain F5 is taken; combinations such as Ctrl+F5 keep their usual handling.
+      if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+
+      Recalcular_Previa();
+      return true;
+    }
+
+    /// <summary>
+    /// Pede confirmacao e refaz a previa, descartando os ajustes manuais feitos na grade.
+    /// </summary>
+    private void Recalcular_Previa()
+    {
+      // The default answer is No, so a stray F5 followed by Enter keeps the manual edits.
+      DialogResult resposta = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+        "Recalcular a prévia com as opções atuais? Os ajustes feitos na grade serão descartados.",
+        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      if (resposta != DialogResult.Yes) return;
+
+      // Closes any cell editor still open before the rows under it are replaced.
+      uscPrevia.Confirmar_Edicao();
+      Montar_Previa();
     }
 
     /// <summary>
@@ -448,7 +476,7 @@
       this.layoutControlGroup_Previa.Location = new System.Drawing.Point(0, 234);
       this.layoutControlGroup_Previa.Name = "layoutControlGroup_Previa";
       this.layoutControlGroup_Previa.Size = new System.Drawing.Size(896, 270);
-      this.layoutControlGroup_Previa.Text = "Prévia";
+      this.layoutControlGroup_Previa.Text = "Prévia (F5 recalcula)";
       // 
       // layoutControlItem_Previa
       //
